The rounded rectangle button is hard to use as a control. Its corner radius cannot really be chosen: getRotatePath accepts one but always cuts 15 pixels. Once the button is resized, the old outline stays and clips or misfits it.

Please let users pick the radius, in the designer as well as in code, through a CornerRadius property. It should start at 0, meaning a plain button. getRotatePath should respect the radius it is given, a rounded button should stay rounded at any new size, and a radius too large for the button should shrink to fit.

CRbutton has a rounded outline to offer but almost no control over it. getRotatePath takes cRadius with a default of 15, then calls DrawRoundRect with a literal 15, so the argument never reaches the drawing. A call asking for 5 on a 100 by 40 rectangle gets corner boxes of 30 by 30, exactly as a call with no radius does. The signature promises an option that the body does not deliver.

The second gap is resizing. The constructor is empty, so the class does not subscribe its own Cbutton_SizeChanged there, and that handler only builds a rectangle two pixels smaller each way and drops it. The Region set by getRotatePath therefore describes the size the button had at that moment. If a button shaped at 100 by 40 is later widened to 160, the Region still ends at 100 and the remaining 60 pixels are neither drawn nor clickable.

Both problems have the same root: the button does not remember which radius it was asked for. Without that, a resize handler has nothing to rebuild from. So I keep the radius in a private field and expose it as CornerRadius, with Category, DefaultValue and Description attributes so that it reads properly in the designer. Those attributes need System.ComponentModel. The property and getRotatePath write the same field, so whichever is used last decides the radius.

The starting value matters. If it were 15, every CRbutton that today stays rectangular because getRotatePath is never called on it would suddenly become rounded. I start at 0 and let 0 mean that no rounding is wanted. The resize handler acts only when the radius is above 0, which also leaves alone any Region that other code may have put on an unrounded button. The default of 15 on getRotatePath stays, so a call with only a rectangle still asks for 15.

I considered just passing cRadius through to DrawRoundRect. That is a one-word fix, but it leaves the stale outline after a resize and gives the designer nothing to set. Subscribing the handler with a fixed radius is no better, because it would round buttons nobody asked to round and would overwrite a radius chosen through the method. Remembering the value solves both for little more code.

Honouring the argument brings in values that the constant 15 kept out. A radius of 0 would give DrawRoundRect arcs of zero size, which AddArc does not accept. I treat 0 as a request for a plain button and set Region to null, instead of cutting a rectangular Region that would go stale as soon as the button grew. A negative radius makes no sense as a size, so I count it as 0 rather than throw, both in the property and in the method. That does mean a call with 0 or a negative number, which gets 15 today, now gets square corners.

Large radii need care as well, and here even the present default is at fault. Two corners of radius 15 need 30 pixels of height, so on a button of 75 by 23 the arcs on each side cross and the outline folds over itself. I limit the radius inside DrawRoundRect to half the shorter side. For 75 by 23 that gives 11, so the corner boxes are 22 by 22 and fit. For 100 by 40 the limit is 20, so a radius of 15 is untouched and the path is built from the same numbers as now. If the shorter side is under 2 pixels the limit comes out as 0, and the path is simply the rectangle.

The limiting belongs in the drawing and not in the stored value. CornerRadius should report what was asked for. If a button with radius 20 is squeezed to 23 pixels high, it is drawn with 11, and when it grows back to 60 it should be drawn with 20 again. Clamping the stored value on the way down would lose that.

The order inside getRotatePath has to change. Today it sets Region first and then Width and Height. With the handler subscribed, assigning a new size raises SizeChanged, and the handler cuts the shape from a rectangle at the origin. If the caller passed a rectangle with an offset, that would replace the outline just cut. So I store the radius, set the size, and shape from the caller's rectangle last, which leaves the offset in place as it is today. A later resize does go back to the origin, since it then covers the button's whole area.

The cutting itself moves into one small private method shared by the property, the handler and getRotatePath, so the rule about 0 is stated once. It also disposes the GraphicsPath after the Region has been made from it, which is worth doing now that a drag resize can run it many times. The comment at the top of the file says the shape is set only when getRotatePath is called, and that stops being true, so it needs rewording, as does the remark about always using 15.

A test should pin down a few things. A new CRbutton has CornerRadius 0 and a null Region, also after a resize. After getRotatePath with a 100 by 40 rectangle and radius 5, the point (3, 3) lies inside the Region, while with 15 it lies outside. After widening that button to 160, a point at (150, 20) is inside. Setting CornerRadius to 0 brings Region back to null, and a radius of 15 at 75 by 23 still reads back as 15.

@@ -1,10 +1,12 @@
 /*
  * Defines two Button subclasses whose clickable and visible area is cut down by setting Region to
  * a GraphicsPath. Cbutton redoes this on every SizeChanged event, using an ellipse inset by
- * frame/2 on each side. CRbutton builds a rounded rectangle from four corner arcs, and its shape
- * is set only when getRotatePath is called on it.
+ * frame/2 on each side. CRbutton builds a rounded rectangle from four corner arcs. It stays a
+ * plain button until CornerRadius is set or getRotatePath is called; from then on its shape
+ * follows every resize too.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -55,33 +57,83 @@
     /// </summary>
     public class CRbutton : Button
     {
+        // 0 means no rounded shape has been asked for, so the button stays a plain one.
+        private int radius = 0;
+
+        /// <summary>
+        /// Corner radius in pixels. 0 leaves the button rectangular; a negative value counts as 0.
+        /// getRotatePath sets it too.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Corner radius in pixels; 0 leaves the button rectangular.")]
+        public int CornerRadius
+        {
+            get { return radius; }
+            set
+            {
+                radius = Math.Max(0, value);
+                applyShape(new Rectangle(0, 0, this.Width, this.Height));
+            }
+        }
+
         public CRbutton()
         {
+            this.SizeChanged += new EventHandler(Cbutton_SizeChanged);
             
         }
 
         private void Cbutton_SizeChanged(object sender, EventArgs e)
         {
-            Rectangle rec = new Rectangle(0, 0, this.Width - 2, this.Height - 2);
+            // Cuts the rounded shape again at the new size; a button nobody has rounded is left alone.
+            if (radius > 0)
+            {
+                applyShape(new Rectangle(0, 0, this.Width, this.Height));
+            }
         }
 
         /// <summary>        
         /// 从矩形得到一个GraphicsPath,现在只能是整数        
         /// </summary>        
+        /// <param name="rect">Outline to cut; the button also takes its width and height.</param>
+        /// <param name="cRadius">Corner radius in pixels, kept in CornerRadius for later resizes.</param>
         public void getRotatePath(Rectangle rect, int cRadius = 15)
         {
-            // The path always uses a radius of 15.
-            GraphicsPath path1 =DrawRoundRect(rect,15);
-
-            this.Region = new Region(path1);
+            radius = Math.Max(0, cRadius);
+            // Size first: it raises SizeChanged, which would replace a shape cut from an offset rect.
             this.Width = rect.Width;
             this.Height = rect.Height;
+            applyShape(rect);
+        }
 
+        /// <summary>
+        /// Cuts the button to rect with the current radius, or makes it plain again when that is 0.
+        /// </summary>
+        private void applyShape(Rectangle rect)
+        {
+            if (radius == 0)
+            {
+                this.Region = null;
+                return;
+            }
+            using (GraphicsPath path1 = DrawRoundRect(rect, radius))
+            {
+                this.Region = new Region(path1);
+            }
         }
+
         private GraphicsPath DrawRoundRect(Rectangle rect, int cornerRadius)
         {
             GraphicsPath
            path = new GraphicsPath(FillMode.Winding);
+            // Larger arcs would cross each other, so the radius stops at half the shorter side.
+            cornerRadius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (cornerRadius < 1)
+            {
+                // No room for an arc, and AddArc does not accept a box of zero size.
+                path.AddRectangle(rect);
+                return path;
+            }
             // Each corner is a quarter arc of diameter 2r, drawn clockwise from the top-left; for
             // radius 15 each corner box is 30x30, and the lines join the arcs.
             path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
